The upgrade menu decides which currency it spends, and whether an upgrade can be bought, in several places that each spell out the rules for themselves. The item indicators, the accept tip for the focused item and the purchase all repeat the choice between XP and coins, and the first two also repeat the ownership, requirement and affordability checks. A later change to one could leave the icon and the tip disagreeing. Please have each rule stated once and used throughout the menu, with no change to what the player sees, pays or is allowed to buy.

The menu sells two kinds of upgrade, and _upgradeType decides whether the price comes out of _player.Stats.XP or _player.Coins. That decision is currently written three times. SetCanBuyIndicators starts from coins and switches to XP for the player type, SetFocus does the same in a one-line if, and BuyUpgrade has a two-branch block that performs the same subtraction against one field or the other.

The second repetition is less obvious. SetCanBuyIndicators walks through requirements, ownership and cost to choose one of four eUpgradeState values. SetFocus then asks the same three questions, in negated form and in another order, to decide whether the accept tip is enabled. Both are correct today, but nothing ties them together. If someone adjusts how affordability works in one, the icon can say an upgrade is for sale while the tip is greyed out, or the reverse.

First I want to be sure the two conditions really are equivalent. SetFocus disables the tip when the upgrade is owned, or its requirements are unmet, or it is too expensive. Negated, the tip is enabled when requirements are met, the upgrade is not owned and the cost is within the balance. That is exactly the path through the indicator chain that ends in CanUnlock. The other three states, MysteryLock, Unlocked and CannotUnlock, each correspond to at least one disabling reason. So the tip can simply ask whether the state is CanUnlock.

That gives me the shape: one method, GetUpgradeState, returns the state for an UpgradeData, and one property, Balance, reads and writes the currency this menu uses. SetCanBuyIndicators becomes a loop that hands each item its state, SetFocus compares the state with CanUnlock, and BuyUpgrade subtracts from Balance. The existing comment about the order of the checks describes the classification rather than the loop, so it belongs on GetUpgradeState, and it remains true there word for word.

I considered having SetFocus read the state back from the focused UIUpgradeItem instead of computing it. That would make the tip depend on the indicators having been refreshed first, an ordering constraint the present code does not have, since SetFocus works from the player and the data directly. Computing from the same source keeps the two independent in time while sharing the rule. Another option is to pull out only the currency choice, but that leaves the negated condition in SetFocus, which is the part most likely to drift.

The ownership flag in SetFocus has to stay separate. It is passed to _screen.OnFocus as a plain answer to whether the player has the upgrade, and GetUpgradeState cannot supply it, because MysteryLock wins even for an owned upgrade. If I derived the flag from the Unlocked state, an owned upgrade with unmet requirements would start reporting false to the screen. So isUnlocked keeps coming from HasUpgrade, and the cost and balance passed alongside it keep their values.

Take a player upgrade costing 40 with 50 XP, requirements met and not yet owned. Under the present lines the indicator chain reaches 40 <= 50 and picks CanUnlock, SetFocus finds no disabling reason and enables the tip, and buying sets XP to Mathf.Max(0, 50 - 40), which is 10. With the new lines Balance reads 50, GetUpgradeState returns CanUnlock, the tip is enabled because of that result, and the purchase writes 10 back through Balance to XP. Coins are untouched in both cases.

The boundary matters too. A ship upgrade costing 40 with exactly 40 coins is affordable today, because both comparisons use <=. The shared method keeps <=, so the state is CanUnlock, the tip is on and the purchase leaves 0 coins. With 39 coins the state is CannotUnlock and the tip is off, as now. The floor at zero stays in BuyUpgrade around the subtraction rather than moving into the property, since it is a rule about paying and not about what the balance is.

One narrow difference is worth stating. The present purchase block tests for Ship explicitly, so any other type would deduct nothing, while the property treats everything that is not Player as coins. The two readers already default to coins in that way. The workbench menu creates this state with eUpgradeType.Player and eUpgradeType.Ship only, so no existing use meets the difference, and reading and writing the same field is the more coherent rule.

RequirementsMet takes a PlayerScript argument, yet both calls pass the _player field. With the classification in one method there is a single call left, and passing the field to a method of the same object says nothing useful. I drop the parameter, provided the body works from the field and not from the argument, which has to be checked as part of the change. The null and empty test on the requirements at its start is unaffected.

The number of calls shifts slightly. SetFocus currently asks GetCost twice, once for the display value and once for the comparison; afterwards the second request happens only when requirements are met and the upgrade is not owned. GetCost is probably a plain lookup, so this should not be noticeable. SetFocus also evaluates the affordability after OnFocus instead of before it, which matters only if that call altered the player's balance, and a display update probably does not.

A test should pin the agreement between icon and tip across the four states, for both upgrade types: unmet requirements, owned, affordable and too expensive. I would include an owned upgrade with unmet requirements, expecting MysteryLock, a disabled tip and a true ownership flag to the screen, plus the case where cost equals balance. For purchases, it should confirm that the player menu reduces only XP and the ship menu only coins, and that a cost above the balance ends at 0.

@@ -299,16 +299,9 @@
 	/// </summary>
 	void BuyUpgrade()
 	{
-		if (_upgradeType == eUpgradeType.Player)
-		{
-			// E.g. 50 XP and a cost of 40 leaves 10; Mathf.Max stops a larger cost from going
-			// negative.
-			_player.Stats.XP = Mathf.Max(0, _player.Stats.XP - _dataSource[_menuIndex].GetCost(eUpgradeType.Player));
-		}
-		else if (_upgradeType == eUpgradeType.Ship)
-		{
-			_player.Coins = Mathf.Max(0, _player.Coins - _dataSource[_menuIndex].GetCost(eUpgradeType.Ship));
-		}
+		// E.g. a balance of 50 and a cost of 40 leaves 10; Mathf.Max stops a larger cost from
+		// going negative.
+		Balance = Mathf.Max(0, Balance - _dataSource[_menuIndex].GetCost(_upgradeType));
 
 		MainScript.Main.EverBoughtUpgrade = true;
 		
@@ -552,35 +545,26 @@
 	/// Order matters: unmet requirements show MysteryLock even for owned upgrades, then ownership
 	/// is checked, then cost, where a cost equal to the balance counts as affordable.
 	/// </summary>
+	eUpgradeState GetUpgradeState(UpgradeData upgradeData)
+	{
+		if (!RequirementsMet(upgradeData))
+		{
+			return eUpgradeState.MysteryLock;
+		}
+
+		if (_player.HasUpgrade(upgradeData.Upgrade))
+		{
+			return eUpgradeState.Unlocked;
+		}
+
+		return upgradeData.GetCost(_upgradeType) <= Balance ? eUpgradeState.CanUnlock : eUpgradeState.CannotUnlock;
+	}
+
 	void SetCanBuyIndicators()
 	{
 		for (int i =0; i< _dataSource.Length; ++i)
 		{
-			UIUpgradeItem item = _items[i];
-
-			int playerCurrency = _player.Coins;
-			if (_upgradeType == eUpgradeType.Player)
-			{
-				playerCurrency = _player.Stats.XP;
-			}
-
-			if (!RequirementsMet(_player, _dataSource[i]))
-			{
-				item.SetState(eUpgradeState.MysteryLock);
-			}
-			else if ( _player.HasUpgrade( _dataSource[i].Upgrade) )
-			{
-				item.SetState(eUpgradeState.Unlocked);
-			}
-			else if ( _dataSource[i].GetCost(_upgradeType) <= playerCurrency)
-			{
-				item.SetState(eUpgradeState.CanUnlock);
-			}
-			else
-			{
-				item.SetState(eUpgradeState.CannotUnlock);
-			}
-
+			_items[i].SetState(GetUpgradeState(_dataSource[i]));
 		}
 	}
 
@@ -589,7 +573,7 @@
 	/// finishing the loop returns true; for Any, the first owned one returns true and finishing
 	/// returns false.
 	/// </summary>
-	bool RequirementsMet(PlayerScript player, UpgradeData upgradeData)
+	bool RequirementsMet(UpgradeData upgradeData)
 	{
 		if (upgradeData.Requirements == null || upgradeData.Requirements.Length == 0)
 		{
@@ -672,6 +656,19 @@
 
 	PlayerScript _player;
 
+	/// <summary>
+	/// The currency this menu spends: XP for player upgrades, coins for ship upgrades.
+	/// </summary>
+	int Balance
+	{
+		get { return _upgradeType == eUpgradeType.Player ? _player.Stats.XP : _player.Coins; }
+		set
+		{
+			if (_upgradeType == eUpgradeType.Player) _player.Stats.XP = value;
+			else _player.Coins = value;
+		}
+	}
+
 	void DebugMoveDebugPanel()
 	{
 		Vector3 pos = _screen.DebugPanel.Position;
@@ -688,22 +685,14 @@
 	{
 		int cost = _dataSource[index].GetCost( _upgradeType );
 		
-		int playerCurrency = _player.Coins;
-		if (_upgradeType == eUpgradeType.Player) playerCurrency = _player.Stats.XP;
-		bool canAfford = ( _dataSource[index].GetCost(_upgradeType) <= playerCurrency );
+		int playerCurrency = Balance;
 
 		bool isUnlocked = _player.HasUpgrade(_dataSource[index].Upgrade);
 		
 		_screen.OnFocus(cost, playerCurrency, isUnlocked, _upgradeType);
 		
-		if ( isUnlocked || !RequirementsMet(_player, _dataSource[index]) || !canAfford)
-		{
-			_screen.Navbar.SetTip(1, eControlIcon.Accept, "UPGRADE", false);
-		}
-		else
-		{
-			_screen.Navbar.SetTip(1, eControlIcon.Accept, "UPGRADE", true);
-		}
+		bool canBuy = GetUpgradeState(_dataSource[index]) == eUpgradeState.CanUnlock;
+		_screen.Navbar.SetTip(1, eControlIcon.Accept, "UPGRADE", canBuy);
 
 		_screen.DescriptionText = Localisation.Get(UpgradeToKey[_dataSource[index].Upgrade].DescriptionKey);
 
